The money box always groups digits with a dot, as in "1.234.567", and there is no way to choose another character. Where amounts are written with a comma, a space or an apostrophe between thousands, the box looks wrong. A user who types the local style, such as "1,234", gets an amount of 0, because only dots are stripped before parsing. Forms need a designer-visible GroupSeparator setting, with a dot as the default. Changing it should regroup an amount already shown, and existing forms must behave exactly as they do today.

Today the dot is hard-coded in four spots. The Text getter strips "." before anyone reads the value. The setter's grouping loop prefixes each three-digit slice with ".". MoneyEdit_Enter removes "." so the user edits plain digits. The comment in MoneyEdit_Leave describes the round trip through the getter and setter in terms of dots. Since lMoney only calls Convert.ToInt64 on whatever the getter returns, the separator the getter strips decides which input parses. If a user types "1,234", the getter returns it unchanged. Convert.ToInt64 throws on the comma, and the catch turns that into 0. Nothing in the class lets a form pick a different character.

The fix is to make the separator a single piece of state that all four spots read. I add a private char field, m_cGroupSeparator, which defaults to '.'. A public GroupSeparator property exposes it. The getter strips m_cGroupSeparator.ToString(). The loop concatenates the char in front of each slice, and in C# char plus string gives a string, so the loop keeps its shape. MoneyEdit_Enter strips the same string. I keep it a char and not a string because a single character is what thousands grouping needs. A char also keeps the greater-than-zero length arithmetic in the setter valid. A multi-character separator would work in the setter too, but it invites odd choices and gains nothing.

I also thought about taking the separator from the current culture's NumberGroupSeparator. That would quietly change every existing form on machines whose culture does not use a dot, and the box would no longer match stored habits. An explicit property with the current dot as its default changes nothing unless a form asks for it. I mark it with DefaultValue('.') so the designer does not write it into forms that keep the dot. That needs a using for System.ComponentModel.

Changing the property at runtime should not leave the box in a mixed state. The setter first reads this.Text while the old separator is still current, so the digits come out clean. Then it stores the new char and writes the plain digits back through the Text setter, which regroups them with the new char. If the value equals the current separator, it returns early and leaves the text alone. The focused case matters too. After MoneyEdit_Enter the box shows ungrouped digits, and regrouping in the middle of editing would push separators into the user's input. So when this.Focused is true, the property briefly clears m_bEnableFormat, the same way MoneyEdit_Enter does. It writes the plain digits and restores the flag, and MoneyEdit_Leave then groups them with the new char. The comment on m_bEnableFormat currently says only MoneyEdit_Enter clears it, and that stops being true, so I mend it.

Some characters must be refused. A digit as separator would be stripped out of the amount by the getter, and "1" as separator would turn 1.000 into 000. A control character is invisible and cannot be typed sensibly. For either, the property throws ArgumentOutOfRangeException naming "value", before any state changes. I allow a space. The setter only trims the ends of the value, and the grouping never puts a separator at either end, so "1 234 567" survives a round trip. The getter's Replace removes the inner spaces. A minus sign would clash with negative input, but the box already handles negatives poorly, so I do not single it out.

Here is a worked example. With the default, lMoney = 1234567 sets the text "1234567", which has length 7. iDots is 2, and the base text becomes "1.234.567". The getter strips the dots, so Text reads "1234567" and lMoney reads 1234567, as now. With GroupSeparator set to ' ', the same value shows "1 234 567" and still reads back as 1234567. If the box shows "1.234.567" and the form then sets ',', the property reads "1234567" with the old dot and writes it back as "1,234,567". Typing "1,234" and leaving the box now gives lMoney 1234 under a comma separator. Under the present lines it gives 0.

Existing callers keep their behaviour. The test that sets lMoney to 1234567 and expects Text to be "1234567" still passes, because the default strips dots. Setting Text to "1.234" still yields 1234, because the setter leaves that odd doubled-dot base text as it does today and the getter strips both dots. "12a" still reads as 0. Code that only sets lMoney and reads it back, as the example program does, sees no difference.

The comments need to follow the code. The file header describes dots, so it now speaks of a separator that is a dot unless GroupSeparator says otherwise. The comment above the grouping loop says each slice is prepended "with its dot", and the example comment above it shows dotted results. Those examples stay true for the default, so I only note that. The MoneyEdit_Leave comment changes from dots to separators.

Tests should pin several things. A default box must still group with dots. A space separator must round-trip a seven-digit amount through lMoney. Switching the separator while text is shown must regroup it, so "1.234.567" becomes "1,234,567". Setting the same separator again must change nothing. A digit or control character must throw and leave the previous separator in place.

One subtle point is ordering inside the property. Reading Text has to happen before the field changes, otherwise the getter would strip the new char and leave the old separators in place. Those old separators would then be grouped again as if they were digits.

@@ -1,19 +1,61 @@
 /*
- * Right-aligned text box for a whole money amount, shown with a dot between each three-digit group
- * counted from the right. The Text getter strips the dots, so lMoney parses plain digits; entering
- * removes the dots for editing, and leaving writes the text back through the setter to regroup it.
+ * Right-aligned text box for a whole money amount, shown with a separator between each three-digit
+ * group counted from the right; the separator is a dot unless GroupSeparator says otherwise. The Text
+ * getter strips the separators, so lMoney parses plain digits; entering removes them for editing, and
+ * leaving writes the text back through the setter to regroup it.
  */
 namespace CYTELOR.Drawing.GUI.Edit
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class MoneyEdit : AutoColoredTextBox
     {
         /// <summary>
-        /// When false, Text is read and written unchanged; only MoneyEdit_Enter clears it, briefly.
+        /// When false, Text is read and written unchanged; only MoneyEdit_Enter and GroupSeparator
+        /// (while the box has focus) clear it, briefly.
         /// </summary>
         private bool m_bEnableFormat = true;
+
+        /// <summary>
+        /// Character placed between three-digit groups and stripped again when Text is read.
+        /// </summary>
+        private char m_cGroupSeparator = '.';
+
+        [DefaultValue('.')]
+        public char GroupSeparator
+        {
+            get
+            {
+                return this.m_cGroupSeparator;
+            }
+            set
+            {
+                if (char.IsDigit(value) || char.IsControl(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The group separator must not be a digit or a control character.");
+                }
+                if (value == this.m_cGroupSeparator)
+                {
+                    return;
+                }
+                // Read the digits while the old separator is still stripped, then write them back.
+                string strPlain = this.Text;
+                this.m_cGroupSeparator = value;
+                if (this.Focused)
+                {
+                    // While editing the box shows plain digits, as after MoneyEdit_Enter.
+                    this.m_bEnableFormat = false;
+                    this.Text = strPlain;
+                    this.m_bEnableFormat = true;
+                }
+                else
+                {
+                    this.Text = strPlain;
+                }
+            }
+        }
 
         public MoneyEdit()
         {
@@ -52,7 +94,7 @@
                 {
                     return base.Text;
                 }
-                return base.Text.Replace(".", "");
+                return base.Text.Replace(this.m_cGroupSeparator.ToString(), "");
             }
             set
             {
@@ -71,8 +113,9 @@
                         base.Text = "";
                         return;
                     }
-                    // One dot per full group of three, less one when the length divides exactly:
-                    // "123456" gives 2, then 1, so "123.456"; "1234567" gives 2, so "1.234.567".
+                    // One separator per full group of three, less one when the length divides exactly:
+                    // "123456" gives 2, then 1, so "123.456"; "1234567" gives 2, so "1.234.567"
+                    // (shown with the default dot).
                     int iDots = length / 3;
                     if ((iDots * 3) == length)
                     {
@@ -84,12 +127,12 @@
                     }
                     else
                     {
-                        // Slices groups from the right, prepending each with its dot; the leftmost
-                        // 1 to 3 characters follow.
+                        // Slices groups from the right, prepending each with its separator; the
+                        // leftmost 1 to 3 characters follow.
                         for (int i = 0; i < iDots; i++)
                         {
                             str2 = strToFormat.Substring(length - ((i + 1) * 3), 3);
-                            str = "." + str2 + str;
+                            str = this.m_cGroupSeparator + str2 + str;
                         }
                         str = strToFormat.Substring(0, length - (3 * iDots)) + str;
                         base.Text = str;
@@ -110,13 +153,13 @@
         private void MoneyEdit_Enter(object sender, EventArgs e)
         {
             this.m_bEnableFormat = false;
-            this.Text = this.Text.Replace(".", "");
+            this.Text = this.Text.Replace(this.m_cGroupSeparator.ToString(), "");
             this.m_bEnableFormat = true;
         }
 
         private void MoneyEdit_Leave(object sender, EventArgs e)
         {
-            // Reading drops the dots and writing regroups the edited digits.
+            // Reading drops the separators and writing regroups the edited digits.
             string text = this.Text;
             this.Text = text;
         }
